Both grid cell converters can only learn which column is wanted from a second bound value. A template written for one fixed column therefore has to bind something extra just to supply a constant. If it binds the row data alone, the content selector yields null and the check converter throws.

Let a multi-binding with a single value name its column through the standard converter parameter, in both converters. The parameter should follow each converter's existing numbering, and a parameter that fits no column should give the same empty result as today. Bindings with two values must behave exactly as now, even if they carry a parameter.

Both converters take the column from the bound values and ignore the `parameter` argument altogether. `ContentSimpleVMSelector` returns null as soon as `value.Length < 2`, so a row tag bound on its own never gets as far as its cells. `ColumnCheckConverter` reads the dictionary from `value[1]` without checking the length, so a single bound value ends in an IndexOutOfRangeException. For a cell template that always shows the same column, the number is a constant, and a constant belongs in ConverterParameter, which WPF already hands to `Convert`. The gap is that neither method looks at it.

The main choice is when the parameter counts. I could let it override the second value, or use it whenever the second value is null, but both would disturb existing bindings. The comment in the selector says null occurs while a cell is being created because of up-down, and the answer there is null; filling in a parameter at that moment would show a cell where there is none today. So the rule is the number of bound values: exactly one value means the column is fixed and comes from the parameter, and two or more values mean the parameter stays ignored. That form is of no use today, since it gives null in one converter and an exception in the other, so I see little risk in giving it a meaning.

In the selector I pick the index source once, into `columnIndex`, and leave the rest of the checks on that variable. With two values it is `value[1]`, with one it is `parameter`, and with an empty array `ElementAtOrDefault(1)` gives null, so the guard still returns null there. Take a tag with four cells bound alone and the parameter "2". The present lines stop at the length check and return null; the new ones parse 2, pass the range check and return `Cells[1]`. The parameter "5" on the same tag fails `tag.Cells.Count < index` and gives null, just as a bound 5 does now.

In the check converter the single value has to be the dictionary, because a fixed column makes the `ColumnBase` unnecessary. Take a dictionary that holds key 3, bound alone with the parameter "3". Today the cast to `ColumnBase` gives null, `i` stays 0, and reading `value[1]` throws. With the new branch the lookup uses key 3 and returns that cell. With the parameter "7" and no such key, the result is the placeholder with its checkbox hidden. Text that is not a number gives the placeholder too, since the grid is not supposed to receive null. A single value without a parameter still throws as before: that binding names no column at all, and quietly showing key 0 would hide the mistake.

The dictionary lookup is now needed from two paths, so I move it into a private `FindCell` that holds the placeholder rule in one place. The two-value path calls it with `value[1]` and `i`, which gives the same cell or the same kind of placeholder as now. The cast of `Tag` to int stays where it is and keeps throwing for anything but a boxed int.

The numbering differs between the two classes, and I keep that difference. The selector counts from 1, while the check converter uses the dictionary key, which is what a column carries in its `Tag`. Aligning them would make the parameter disagree with the bound form of the same converter, which is worse than the mismatch, so each class summary states its own rule. XAML usually delivers the parameter as a string, though a typed resource can deliver an int; going through `ToString()` before parsing covers both, as the selector already does for its bound index.

A test should pin the single-value form in both converters for a matching column, one out of range or absent, and text that is not a number. It should also check that two bound values with a conflicting parameter still follow the second value in the selector and the column's `Tag` in the check converter, and that a null second value in the selector still gives null when a parameter is present. Whether any existing template already binds one value with a parameter is still to be checked, though that is probably not the case given what it yields today.

@@ -7,22 +7,25 @@
 
 namespace BELROBEX.EvveLia {
   /// <summary>
-  /// MultiValueConverter that is used for retrieval of certain GridCell
+  /// MultiValueConverter that is used for retrieval of certain GridCell.
+  /// For a fixed column bind only the row tag and give the 1-based column index as ConverterParameter.
   /// </summary>
   public class ContentSimpleVMSelector : IMultiValueConverter {
     /// <summary>
     /// returns certain GridCell from the interval values[0]
     /// </summary>
     public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture) {
+      // The column index is values[1]. Only when values[0] is bound alone, the parameter is used.
+      object columnIndex = value.Length == 1 ? parameter : value.ElementAtOrDefault(1);
       // its null when it is created because of up-down
-      if(value.Length < 2 || value[0] == null || value[1] == null) {
+      if(value.Length == 0 || value[0] == null || columnIndex == null) {
         return null;
       }
-      // values[1] is a 1-based column index, so index 1 returns Cells[0]. Values below 1 or above
+      // The column index is 1-based, so index 1 returns Cells[0]. Values below 1 or above
       // the cell count give null instead of throwing.
       ContentSimpleRowTag tag = value[0] as ContentSimpleRowTag;
       int index;
-      if(tag == null || !int.TryParse(value[1].ToString(), out index) || index < 1 || tag.Cells.Count < index) {
+      if(tag == null || !int.TryParse(columnIndex.ToString(), out index) || index < 1 || tag.Cells.Count < index) {
         return null;
       }
       return tag.Cells[index - 1];
@@ -33,29 +36,40 @@
     }
   }
   /// <summary>
-  /// MultiValueConverter that is used for retrieval of certain GridColumn
+  /// MultiValueConverter that is used for retrieval of certain GridColumn.
+  /// For a fixed column bind only the cell dictionary and give the key as ConverterParameter.
   /// </summary>
   public class ColumnCheckConverter : IMultiValueConverter {
     /// <summary>
     /// returns certain GridColumn
     /// </summary>
     public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture) {
+      // When the dictionary is bound alone, the parameter is the key. A parameter that is not
+      // a number gives the placeholder cell.
+      if(value.Length == 1 && parameter != null) {
+        int key;
+        bool isNumber = int.TryParse(parameter.ToString(), out key);
+        return FindCell(isNumber ? (value[0] as Dictionary<int, CellData>) : null, key);
+      }
       // Tag must be a boxed int, or this cast throws. Without a column, key 0 is looked up.
       ColumnBase column = value[0] as ColumnBase;
       int i = 0;
       if(column != null) {
         i = (int)column.Tag;
       }
+      return FindCell(value[1] as Dictionary<int, CellData>, i);
+    }
+
+    /// <summary>
+    /// returns the cell stored under the key
+    /// </summary>
+    private static CellData FindCell(Dictionary<int, CellData> cells, int key) {
       // A missing dictionary or key gives a placeholder cell with its checkbox hidden, so the grid
       // never receives null.
-      Dictionary<int, CellData> cells = value[1] as Dictionary<int, CellData>;
-      if(cells == null) {
+      if(cells == null || !cells.ContainsKey(key)) {
         return new CellData { CheckBoxIsVisible = false };
       }
-      if(cells.ContainsKey(i)) {
-        return cells[i];
-      }
-      return new CellData { CheckBoxIsVisible = false };
+      return cells[key];
     }
 
     public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture) {
